The reference and identity look-up test only covers the hits. Apart from a wrong password and a random role key, it never checks what a look-up gives when nothing matches. That covers another user's role link, an unknown email, and consumer keys, partner indicators, publishers or instances that were never seeded. Pin down that each miss returns nothing, so a look-up that leaks the wrong row is caught.

J23 links a role to alice and asks ValidRole twice. The first call uses her user key and the linked role. The second uses her key and a random role. So the test shows the role key matters, but not the user key. A ValidRole that checked only the role would still pass. The same holds further down. The consumer key, partner indicator, publisher and instance checks each fetch the one seeded row by its key or instance number and read a column. Only the profile look-up has a negative case, the wrong password. A search that ignored its argument and returned the first row would pass all of these today, because the store holds only one row of each kind.

I want the misses asserted next to the hits, in the same test and the same store. J25 already relies on RetrieveEntity giving null for a deleted row, and the profile check relies on SearchEntity giving null. So null is the established answer for "not found". I assert on the returned entity directly rather than through S, because S would throw on a null entity. For collections I use Assert.Empty, in the way GetUserRoles is already handled with Assert.Single. Whether GetUserRoles gives an empty list or null for a user with no links probably follows the other list methods here, but that still has to be checked. I considered a separate test method for the misses. But the hits and misses only mean something against the same seeded rows, so they belong in J23.

For roles I ask ValidRole with a fresh user key and the linked role, and expect false. I also expect GetUserRoles of that fresh key to be empty. That pins down that the link is per user.

For the seeded look-ups I take neighbours of the seeded values. SearchEntity("1") on the partner indicators gives the row whose InboxMessages is "3"; SearchEntity("2") should give null. Instance "7" gives the row whose PartnerID is the partner key; instance "8" should give null. The same goes for SearchByConsumerKey and RetrieveEntity on the publisher with a new Guid. The profile search with an address that was never created and the right password "ppw" should also be null. This complements the existing case of the right address with the wrong password.

Nothing outside J23 changes, and no existing assertion is loosened. The new checks come right after the hits they mirror: the role misses after the single-role check, and the lookup misses after the instance check, before the business systems are seeded. That way the store content is exactly what the hits saw.

@@ -115,6 +115,11 @@
             Assert.True(roles.CreateEntity(alice.CurrentUser, role));
             Assert.Equal((true, false), (roles.ValidRole(alice.CurrentUser, role), roles.ValidRole(alice.CurrentUser, Guid.NewGuid())));
             Assert.Single(facade.GetUserRoles(alice.CurrentUser));
+            // The link belongs to the user it was created for: another user key with the same role
+            // gives false and has no roles at all.
+            Guid stranger = Guid.NewGuid();
+            Assert.False(roles.ValidRole(stranger, role));
+            Assert.Empty(facade.GetUserRoles(stranger));
 
             // The template has exactly one user type, the default of type I. Its user group must
             // be the only group in the store.
@@ -148,6 +153,13 @@
             Assert.Equal("Acme", S(new SilverPublisherController(facade).RetrieveEntity(publisher).Data, "PublisherName"));
             store.Seed(new SilverInstanceController(facade), ("InstanceID", Guid.NewGuid()), ("InstanceNumber", "7"), ("PartnerID", partner), ("BaseURL", "http://127.0.0.1"));
             Assert.Equal(partner.ToString(), S(new SilverInstanceController(facade).SearchEntity("7").Data, "PartnerID"));
+            // Look-ups by an email, key or instance number that was never stored give null, just
+            // as the wrong password does, so no seeded row is returned for another key.
+            Assert.Null(profiles.SearchEntity("nobody@example.com", "ppw"));
+            Assert.Null(new SilverConsumerKeyController(facade).SearchByConsumerKey(Guid.NewGuid()));
+            Assert.Null(new SilverPartnerIndicatorController(facade).SearchEntity("2"));
+            Assert.Null(new SilverPublisherController(facade).RetrieveEntity(Guid.NewGuid()));
+            Assert.Null(new SilverInstanceController(facade).SearchEntity("8"));
             // Only the active business system of the two is returned.
             store.Seed(new SilverBusinessSystemController(facade), ("BusinessSystemID", Guid.NewGuid()), ("Code", "ERP"), ("Active", 1));
             store.Seed(new SilverBusinessSystemController(facade), ("BusinessSystemID", Guid.NewGuid()), ("Code", "OLD"), ("Active", 0));
